The exhibit element's two private helpers are more awkward than the work they do. The crop helper gets back the exhibit that was just built, only to test it again. The keyword helper is static and takes an exhibit argument, yet both callers pass the element's own exhibit. Only the source element really varies. Please reduce these helpers to what varies, so that loading and pointer resolution read directly. Nothing about the results should change: the same crop handling, the same keyword calls in the same order, and the referenced record still applied before this element.

Right now `LoadExhibit` reads the `_AREA` text and stores the result of `base.LoadExhibit` in `_exhibit`. It then passes both to `SetCropIndices`, a separate static method. That method returns early when the crop text is empty. Otherwise, if the exhibit is an `ImageExhibit`, it calls `ParseCropIndices` on it. `ResolveRecordPointer` calls the static `SetExhibitPageFromKeywords` up to twice. The first call applies to the referenced `GedElementExhibit`, when `XRefRecord` is one, and the second applies to `this`. Both calls pass `Exhibit` as the first argument. The helper reads `_KEYS` from the given element, requires the whole value to contain "Exhibit" in any case, splits it on commas and calls `ApplyPageKeyword` for each untrimmed item with an index loop.

Neither helper has a real reason to exist in its current form. `SetCropIndices` is a two-step guard around one call. Splitting it out makes the reader jump away from `LoadExhibit` to learn that an empty crop or a non-image exhibit simply does nothing. `SetExhibitPageFromKeywords` is static, but its first argument is always the element's own exhibit. The signature suggests it could work on some other exhibit, which never happens. The only input that really varies is which element's `_KEYS` is read.

My plan is to fold the crop logic into `LoadExhibit` as one condition: the crop text is non-empty and `_exhibit` is an `ImageExhibit`. The pattern variable feeds straight into `ParseCropIndices`. For keywords, I will turn the helper into an instance method, `ApplyPageKeywordsFrom`, which takes only the source element and applies items to this element's `Exhibit`. I will also replace the index loop over the split array with a `foreach`. `ResolveRecordPointer` then reads as two plain statements: apply from the referenced record if there is one, then apply from this element.

I considered a different split for the keyword helper: read `_KEYS` in `ResolveRecordPointer` and pass only the string. That would repeat the tag literal and the `GetSingleChildValue("_KEYS", false, "")` call at both sites, which is the kind of duplication this work is meant to remove. Passing the source element keeps the read in one place. Keeping `SetCropIndices` and only moving the type test would not help either, because the method would then be a single `if`.

The behaviour has to stay exactly as it is. For the crop, an empty `_AREA` leaves the exhibit untouched, as before. A value such as "1,2,3,4" on an image exhibit calls `ParseCropIndices` with that span, once, as before. On a non-image exhibit nothing happens. If `base.LoadExhibit` ever yields null, the `is` test is false in both versions, so nothing new can throw. For keywords, take `_KEYS` = "Exhibit,p2" on this element and no exhibit pointer. Today that gives calls with "Exhibit" and then "p2", and the new lines give the same two calls in the same order. "exhibit, p2" still passes the case-insensitive check and still applies " p2" with its leading space, since nothing is trimmed. "p2" alone fails the check and makes no call in either version. When `XRefRecord` is a `GedElementExhibit`, its keywords are still applied before this element's.

One small difference is where `Exhibit` is read. The static version evaluated it once per call at the call site. The instance method reads the property once per item. `Exhibit` is probably a plain getter over the stored exhibit, so this does not matter, but it is worth confirming against the base class. The name `Exhibit` is both the property and the type here. Using it as an expression inside the class already works at the old call sites, so `Exhibit.ApplyPageKeyword` resolves to the property, as it did for the argument.

Both helpers are private, so no other file can depend on their names or signatures. The overrides keep their signatures. The comment on the keyword rule still holds, and I will extend it to say that items go to this element's exhibit, because the exhibit is no longer a parameter. The comment above the crop read stays accurate, since empty values and non-image exhibits are still ignored.

Tests should pin down that an empty `_AREA` and a non-image exhibit both leave crop state alone, and that a valid `_AREA` reaches `ParseCropIndices`. They should check that "Exhibit,p2" produces exactly two untrimmed calls in order, and that a `_KEYS` without "Exhibit" produces none. They should also check that a referenced record's keywords are applied before the element's own.

@@ -33,37 +33,30 @@
             // crop alone, and non-image exhibits ignore it.
             string crop = GetSingleChildValue("_AREA", false, "");
             _exhibit = base.LoadExhibit(parentExhibit);
-            SetCropIndices(_exhibit, crop);
-            return _exhibit;
-        }
-
-        private static void SetCropIndices(Exhibit exhibit, string crop) {
-            if (crop.IsNullOrEmpty()) {
-                return;
-            }
-            if (exhibit is ImageExhibit imageExhibit) {
+            if (!crop.IsNullOrEmpty() && _exhibit is ImageExhibit imageExhibit) {
                 imageExhibit.ParseCropIndices(crop.AsSpan());
             }
+            return _exhibit;
         }
 
         public override void ResolveRecordPointer() {
             base.ResolveRecordPointer();
             if (XRefRecord is GedElementExhibit xExhibit) {
-                SetExhibitPageFromKeywords(Exhibit, xExhibit);
+                ApplyPageKeywordsFrom(xExhibit);
             }
-            SetExhibitPageFromKeywords(Exhibit, this);
+            ApplyPageKeywordsFrom(this);
         }
 
-        private static void SetExhibitPageFromKeywords(Exhibit exhibit, GedElementExhibit gedExhibit) {
-            string keys = gedExhibit.GetSingleChildValue("_KEYS", false, "");
+        private void ApplyPageKeywordsFrom(GedElementExhibit source) {
+            string keys = source.GetSingleChildValue("_KEYS", false, "");
             // The whole _KEYS value must contain "Exhibit" in any case. Each untrimmed
-            // comma-separated item is then applied, so "Exhibit,p2" gives two calls.
+            // comma-separated item is then applied to this element's exhibit, so "Exhibit,p2"
+            // gives two calls.
             if (!keys.ContainsIgnoreCase("Exhibit")) {
                 return;
             }
-            string[] items = keys.Split(",");
-            for (int i = 0; i < items.Length; i++) {
-                exhibit.ApplyPageKeyword(items[i]);
+            foreach (string item in keys.Split(",")) {
+                Exhibit.ApplyPageKeyword(item);
             }
         }
     }
